Numbers in form expressions behave differently depending on their .NET type. A long or float value converts to nothing, fails the sign and number checks, and never equals the literal 5. An int never equals a decimal of the same value, and a decimal 1.5 can miss the text "1.5" under a comma culture. Every built-in number type should convert, pass those checks and compare by value, with a float counting as the short decimal it displays, also inside a function's value. Comparisons with booleans, and the text that values convert to, must stay as they are.

The conversion to double recognises exactly three number types: double, int and decimal. Anything else that is not text, a bool or an IEvaluate falls through to the final return null. A long, a short, a byte or a float is a perfectly good number, yet it is treated like a date or any other foreign object. The summary above the method even says so, naming float and long among the types it does not handle.

That null spreads. IsDouble is true only when the conversion yields a value, so a long is "not a double". The sign checks compare the nullable result with zero, and a comparison with null is false, so a positive long is neither positive nor negative. The summing function takes .Value from the conversion result, which means that a single long among the values throws instead of being added.

Equality has the same gap and one of its own. Take a long 5 against the literal 5, which the parser produces as a double. The types differ and neither is a string, so the double branch runs. The long side becomes null, the literal becomes 5.0, null != 5.0 holds, and the answer is false. A form condition on such a field can never be satisfied by a plain number.

The second gap needs no exotic type. With an int 3 and a decimal 3, neither side is a string, a double or a bool, so every branch is skipped and the method ends in false. Both values convert to 3.0 if asked, but nobody asks. Adding the missing types to the conversion alone would therefore leave int against decimal, and int against long, still broken.

I want one notion of "number" that both the conversion and Equals share. IsNumber covers double, float and the exact types, and IsExactNumber covers decimal plus the eight integer types. I use plain is checks rather than type codes, because the type code of an enum is that of its underlying integer. A boxed enum does not satisfy is int, so enums keep converting to null as they do now.

For two numbers I do not want to go through double unconditionally. The longs 9007199254740992 and 9007199254740993 collapse into the same double, so a long and a decimal holding those two values would look equal. Every integer type and decimal fits exactly in decimal, so when both sides are exact I compare there. As soon as a double or float is involved I compare as doubles, which is what double against int or decimal already does, so those results do not move.

Float needs more care than a cast. Widening 0.1f gives roughly 0.10000000149, which does not equal the literal 0.1, so a user would still see two identical numbers refuse to match. Going through the round-trip text gives 0.1, the number the float was meant to hold. The price is a string conversion per float, which is acceptable for form expressions.

The text route has a trap for large whole floats. 1073741824f is exact, but its round-trip text carries at most nine significant digits and can read back as 1073741820, which would then differ from the int 1073741824. Whole floats are therefore widened directly and only fractional ones use the text. Infinity equals its own floor and takes the direct way as well, while NaN goes through its text and still equals no other number.

The IEvaluate branch calls Convert.ToDouble on the function's value, and for a float that is the plain widening. Left alone, the same 0.1f would be 0.1 when passed directly and 0.10000000149 when wrapped in a function. I send numbers there through the shared conversion too, and leave text, null and bool on the existing call, with whatever it returns or throws for them today.

Comparison with text is the remaining place where the type leaks. ObjectToString writes a double through XmlConvert, always with a dot, but a decimal goes through Convert.ChangeType and follows the current culture. Under a comma culture 1.5m becomes "1,5" and does not match "1.5", although the double 1.5 does. Changing ObjectToString itself would be the short fix, but the type converter and the evaluator function return its result, so displayed or stored text could change.

So I keep the present text comparison first and only when it fails compare a culture-independent form. That order means any pair equal today stays equal, including "1,5" against 1.5m under a comma culture. For decimals I use the G29 format, which drops trailing zeros, so 1.50m also matches "1.5". For floats I reuse the conversion to double and the text of that double. I do not start parsing the text as a number: "007" against 7 stays unequal, since such strings are often codes.

The new number branch sits after the string branch and before the double branch, and it requires both sides to be numbers. A bool is not one, so 2.0 against true still goes through double and is false, while the int 2 against true still goes through bool and is true. That asymmetry is odd, but forms may depend on it and it is a separate question. What remains in the double branch is a double against something that is not a number.

Some effects reach beyond this code. Where the operators ask IsDouble about an operand, a long or float now answers true, which probably moves such operands onto the numeric path; that is the intent, but the operators that choose between numbers and text should be checked with a long operand. Equality that mixes double and large integers remains only as precise as double, so it is not strictly transitive, and I accept that.

Tests should pin long 5 against 5.0 and int 3 against 3m as equal, and the long 9007199254740993 against the decimal 9007199254740992 as unequal. They should cover 0.1f against 0.1, and 1073741824f against the same int. Under a comma culture, 1.5m should equal both "1.5" and "1,5", while ObjectToString(1.5m) still gives "1,5". An enum must still convert to null, and the two bool cases above must keep their answers.

@@ -5,7 +5,9 @@
  * document on first request. Both are cached per operator in two dictionaries that LoadOpeartor
  * always fills together. Constants are cached the same way from their own document, while function
  * names are looked up in their document on every call. All state is static and fills lazily on
- * first use.
+ * first use. Every built-in number type takes part in the conversions and in equality: integers
+ * and decimals are compared with each other exactly, and any pair with a float or a double is
+ * compared as doubles.
  */
 using System;
 using System.Globalization;
@@ -202,8 +204,9 @@
 
         /// <summary>
         /// Returns null for null, for an empty string, for text that does not parse and for types
-        /// not handled below (float, long and others). Commas are turned into dots first, so "1,5"
-        /// becomes 1.5.
+        /// that are not numbers, bool or IEvaluate (dates, enums and others). All built-in number
+        /// types are converted, see NumberToDouble. In text, commas are turned into dots first, so
+        /// "1,5" becomes 1.5.
         /// </summary>
         public static double? ObjectToDouble(this object value)
         {
@@ -228,6 +231,9 @@
             else if (value is IEvaluate)
             {
                 value = ((IEvaluate)value).Function.Value;
+                // A number inside a function converts exactly as the same number passed directly.
+                if (IsNumber(value))
+                    return NumberToDouble(value);
                 return Convert.ToDouble(value, FORMAT);
             }
             else if (value is bool)
@@ -235,20 +241,64 @@
                 // true becomes 1 and false becomes 0.
                 return Convert.ToDouble((bool)value);
             }
-            else if (value is double)
-            {
+            else if (IsNumber(value))
+            {
+                return NumberToDouble(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a boxed value of any built-in number type. Text, bool, char and enums are not
+        /// numbers here, even when they could be converted to one.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double
+                || value is float
+                || IsExactNumber(value);
+        }
+
+        /// <summary>
+        /// Number types whose every value fits into decimal without loss. A boxed enum does not
+        /// match its underlying integer type, so enums give false.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is decimal
+                || value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
+        /// <summary>
+        /// Converts a value accepted by IsNumber. A fractional float becomes the double with the
+        /// same short decimal text: 0.1f gives 0.1 and not 0.10000000149, so it equals the literal
+        /// 0.1 in an expression.
+        /// </summary>
+        private static double NumberToDouble(object value)
+        {
+            if (value is double)
                 return (double)value;
-            }
-            else if (value is int)
-            {
-                return Convert.ToDouble(value, FORMAT);
-            }
-            else if (value is decimal)
-            {
-                return Convert.ToDouble(value, FORMAT);
-            }
-
-            return null;
+
+            if (value is float)
+            {
+                var number = (float)value;
+                // Whole floats (and infinities) are widened directly: the text of a large one is
+                // rounded to nine digits and would give a different integer.
+                if (number == Math.Floor(number))
+                    return number;
+
+                return double.Parse(number.ToString("R", FORMAT), NumberStyles.Float, FORMAT);
+            }
+
+            return Convert.ToDouble(value, FORMAT);
         }
 
         public static bool? ObjectToBool(object value)
@@ -266,12 +316,31 @@
             // become "INF" or "-INF".
             if (value is double)
                 return XmlConvert.ToString((double)value);
+            // Other types follow the current culture, so 1.5m becomes "1,5" where the decimal
+            // separator is a comma.
             return (string)Convert.ChangeType(value, typeof(string));
         }
 
         /// <summary>
+        /// Culture-independent text of a value, used only to compare numbers with strings. A
+        /// decimal loses its trailing zeros, so 1.50m gives "1.5" just as the double 1.5 does.
+        /// Values other than float and decimal give the same text as ObjectToString.
+        /// </summary>
+        private static string NumberToText(object value)
+        {
+            if (value is float)
+                return ObjectToString(NumberToDouble(value));
+
+            if (value is decimal)
+                return ((decimal)value).ToString("G29", FORMAT);
+
+            return ObjectToString(value);
+        }
+
+        /// <summary>
         /// Handles same-type values entirely through Object.Equals. Cross-type pairs are then
-        /// compared by converting both sides to one type.
+        /// compared by converting both sides to one type: text if either side is a string, a
+        /// common number type if both are numbers, otherwise double or bool.
         /// </summary>
         public static bool Equals(object left, object right)
         {
@@ -292,11 +361,21 @@
             // A string on either side compares the text forms: 1.5 and "1.5" are equal.
             if (leftType == typeof(string) || rightType == typeof(string))
             {
-                return ObjectToString(left) == ObjectToString(right);
-
+                if (ObjectToString(left) == ObjectToString(right))
+                    return true;
+
+                // The text of a decimal or float above depends on the current culture, so the
+                // culture-independent form gets a chance too: 1.5m and "1.5" are always equal.
+                return NumberToText(left) == NumberToText(right);
+            }
+            else if (IsNumber(left) && IsNumber(right))
+            {
+                return NumbersEqual(left, right);
             }
             else if (leftType == typeof(double) || rightType == typeof(double))
             {
+                // Only one side is a number here; the other may be a bool or an IEvaluate, or a
+                // type that converts to null and so is never equal.
                 var left_ = ObjectToDouble(left);
                 var right_ = ObjectToDouble(right);
                 if (left_ != right_)
@@ -316,6 +395,19 @@
         }
 
         /// <summary>
+        /// Compares two values accepted by IsNumber. Integers and decimals are compared as decimal,
+        /// because large long values that differ by one can become the same double. With a float or
+        /// a double on either side the comparison is only as precise as double.
+        /// </summary>
+        private static bool NumbersEqual(object left, object right)
+        {
+            if (IsExactNumber(left) && IsExactNumber(right))
+                return Convert.ToDecimal(left, FORMAT) == Convert.ToDecimal(right, FORMAT);
+
+            return NumberToDouble(left) == NumberToDouble(right);
+        }
+
+        /// <summary>
         /// Builds an exception from the node text, the operator value and both operands. It returns
         /// the exception as a value instead of throwing it, as ExpressionEvaluate also does with
         /// operator errors.
@@ -335,8 +427,9 @@
         }
 
         /// <summary>
-        /// Any value ObjectToDouble cannot convert, such as "abc", gives a null double?. A
-        /// comparison with null is false, so all four sign checks return false for it.
+        /// A number of any built-in type is checked by its value. Any value ObjectToDouble cannot
+        /// convert, such as "abc" or a date, gives a null double?. A comparison with null is false,
+        /// so all four sign checks return false for it.
         /// </summary>
         public static bool IsPositive(object value)
         {
@@ -387,8 +480,9 @@
         }
 
         /// <summary>
-        /// Extension method: true only when ObjectToDouble yields a value. A conversion that throws
-        /// counts as false instead of propagating.
+        /// Extension method: true only when ObjectToDouble yields a value, so despite the name it
+        /// accepts every built-in number type as well as bool and numeric text. A conversion that
+        /// throws counts as false instead of propagating.
         /// </summary>
         public static bool IsDouble(this object value)
         {
